Lookups by name, biome and time of day only answer for an exact match. If a livery has a winter version for daytime only, asking for winter at any other time gives an empty list, although a sensible choice is stored. Callers should be able to ask for the closest liveries of a name, preferring the requested biome over the requested time and falling back to the default biome and daytime. They should also be able to start from a livery's id and get its counterpart for another biome and time. Existing lookups must keep their current results.

The collection groups liveries under a three-part key of name, biome and time of day, and GetLiveries hands those three values straight to GetLiveriesInternal with create set to false. A miss on any part is therefore a miss on the whole, and the caller gets an empty list. Nothing in the result says whether the name is unknown or merely has no version for that biome at that hour. A building set will rarely have every combination filled in, so the second case is probably the common one.

The default biome already hints at what should happen. There is a DefaultBiome constant, and both GetByName and TryGetByName look in that biome at TimeOfDay.Day. So the collection has a notion of a baseline version of a livery, but only the lookups by name alone choose it on their own. Anyone who cares about the biome has to write a chain of GetLiveries calls and decide the order of preference alone, and two such callers could easily decide differently.

I want that order settled in one place. It goes: the exact key, then the requested biome by day, then the default biome at the requested time, then the default biome by day. The debatable step is the middle one, biome before time. I put biome first because a biome version presumably changes the look of the whole building, while a time of day version is more of a variation on it. A winter building that shows its daytime texture in the evening looks less wrong than one that loses its snow.

I considered making GetLiveries itself fall back, which would need no new entry point. That changes what existing callers receive: code that reads an empty list as "no version here" would start getting liveries filed under another key. The same goes for TryGetByName, where a false result may well be used to decide whether something still has to be added. So the exact lookups stay exact, and the tolerant ones get methods of their own, GetClosestLiveries and TryGetVariant.

TryGetVariant covers the situation where a building already wears a livery and its surroundings change. The caller has an id, not a name, and wants the counterpart for a new biome and time. The method resolves the id, searches with that livery's own name, and takes the first entry of the closest group, the same choice GetByName makes with its index of zero. If the current livery is already in that group it is kept, because a group can hold several liveries and swapping to the first one without cause would make a building change its look for nothing.

When none of the four keys is stored for the name, TryGetVariant gives back the livery it started from. This can happen: a livery stored only for winter, asked for in a different biome, matches neither that biome nor the default one. Returning false there would force every caller to write the obvious "then keep what I have" branch. With this rule false means exactly one thing, an id the collection does not hold, and the out value is then whatever the failed dictionary lookup leaves, just as in TryGetById.

Take a name "red" with id 1 in the default biome by day and id 2 in "winter" by day. GetLiveries for "red", "winter" and a time other than day returns an empty list, and will go on doing so. GetClosestLiveries with the same arguments misses the exact key, then hits winter by day and returns the list holding id 2. TryGetVariant from id 2 towards "desert" at that same time misses three keys and lands on the default biome by day, so it yields id 1. GetByName("red") gives id 1 before and after.

I deliberately leave the name out of the fallback. DefaultName sits beside DefaultBiome and it is tempting to make it the last resort, but a caller asking for "red" and silently receiving a differently named livery would have no sign that the name was wrong. An unknown name still gives an empty list from GetClosestLiveries, and a caller who wants the default livery can ask for it by that constant.

The search needs no extra index. Every step goes through GetLiveriesInternal with create false, which by its own summary returns _empty on a miss and leaves the dictionary unchanged, so probing up to four keys adds no empty groups. When the requested biome is already the default one, or the time is already day, some probes repeat a key, which costs a hash lookup and cannot alter the answer. The daytime default now matters in four spots, so I give it one private name and let the two name lookups use it too; its value is TimeOfDay.Day, so their results do not move.

Tests should pin each of the four steps separately, and above all the case where both winter by day and the default biome at the requested time exist, since that alone fixes the preference. For TryGetVariant they should cover a livery that sits second in the chosen group and is kept, a name with no matching key that returns its own livery, and an unknown id that returns false. One more check should confirm that GetLiveries still returns an empty list after a closest lookup has missed the same key.

@@ -1,7 +1,8 @@
 /*
  * Stores building liveries three ways: in insertion order, by id, and grouped under a (name,
  * biome, time of day) key. Add fills all three indexes, and name lookups use the default biome in
- * daytime.
+ * daytime. GetLiveries matches its key exactly; GetClosestLiveries and TryGetVariant fall back to
+ * daytime and to the default biome when the requested combination is not stored.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 	{
 		public const string DefaultBiome = "default";
 		public const string DefaultName = "default";
+
+		/// <summary>
+		/// Time of day used by name lookups and as the fallback of closest-match lookups.
+		/// </summary>
+		private static readonly TimeOfDay DefaultTimeOfDay = TimeOfDay.Day;
 
 		/// <summary>
 		/// Returned for unknown keys when a lookup must not create a group, so reads never add
@@ -45,12 +51,21 @@
 		{
 			// Takes the first livery of the default-biome daytime group without a count check;
 			// TryGetByName does the same lookup but checks Count first.
-			return GetLiveries(name, DefaultBiome, TimeOfDay.Day)[0];
+			return GetLiveries(name, DefaultBiome, DefaultTimeOfDay)[0];
 		}
 
 		public ImmutableList<BuildingLivery> GetLiveries(string name, string biome, TimeOfDay timeOfDay)
 		{
 			return GetLiveriesInternal(name, biome, timeOfDay, false).ToImmutableList();
+		}
+
+		/// <summary>
+		/// Like GetLiveries, but falls back to the closest stored biome and time of day. The name is
+		/// never substituted, so an unknown name gives an empty list.
+		/// </summary>
+		public ImmutableList<BuildingLivery> GetClosestLiveries(string name, string biome, TimeOfDay timeOfDay)
+		{
+			return FindClosestGroup(name, biome, timeOfDay).ToImmutableList();
 		}
 
 		public List<BuildingLivery> ToList() => new List<BuildingLivery>(_liveries);
@@ -62,7 +77,7 @@
 
 		public bool TryGetByName(string name, out BuildingLivery result)
 		{
-			var liveries = GetLiveries(name, DefaultBiome, TimeOfDay.Day);
+			var liveries = GetLiveries(name, DefaultBiome, DefaultTimeOfDay);
 			if (liveries.Count > 0)
 			{
 				result = liveries[0];
@@ -70,6 +85,47 @@
 			}
 			result = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the counterpart of a stored livery for another biome and time of day. The livery
+		/// itself is kept when it is in the closest group or no group fits, so only an unknown id
+		/// returns false.
+		/// </summary>
+		public bool TryGetVariant(int id, string biome, TimeOfDay timeOfDay, out BuildingLivery result)
+		{
+			if (!_idToLivery.TryGetValue(id, out result))
+			{
+				return false;
+			}
+			var liveries = FindClosestGroup(result.Name, biome, timeOfDay);
+			if (liveries.Count > 0 && !liveries.Contains(result))
+			{
+				result = liveries[0];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the exact key, then the same biome by day, then the default biome at the given
+		/// time, then the default biome by day. Returns _empty when none of them is stored.
+		/// </summary>
+		private List<BuildingLivery> FindClosestGroup(string name, string biome, TimeOfDay timeOfDay)
+		{
+			var result = GetLiveriesInternal(name, biome, timeOfDay, false);
+			if (result.Count == 0)
+			{
+				result = GetLiveriesInternal(name, biome, DefaultTimeOfDay, false);
+			}
+			if (result.Count == 0)
+			{
+				result = GetLiveriesInternal(name, DefaultBiome, timeOfDay, false);
+			}
+			if (result.Count == 0)
+			{
+				result = GetLiveriesInternal(name, DefaultBiome, DefaultTimeOfDay, false);
+			}
+			return result;
 		}
 
 		/// <summary>
